Data file names come from a timestamp pattern that resolves to a ten-thousandth of a second, so two bundles written within the same step get the same name. There is a retry limit for name creation, but nothing says how a retry arrives at a different name. We want one shared way to get the name for a given creation time and try. Every try must give a distinct name in today's 18-digit format, whatever the device's regional calendar. Tries outside the limit should be rejected.

ANALYTICS_DATA_FILE_TIMESTAMP is "yyyyMMddHHmmssffff", which is 18 digits ending in four fractional-second digits. Anything finer is cut off, so two moments less than a ten-thousandth of a second apart can format to the same text. ANALYTICS_DATA_FILE_NAME_CREATION_RETRIES is 25, so collisions are evidently expected, yet these constants only give a pattern and a count. Formatting the same moment again yields the same name, and a retry only helps if the clock has moved on in the meantime.

Take a bundle created at 2013-05-06 07:08:09.1234567. With the pattern alone, the name is 201305060708091234 however often it is formatted. With the new method, attempt 0 gives that same name, attempt 1 gives 201305060708091235 and attempt 25 gives 201305060708091259. At 07:08:09.9999 the first retry carries into the next second and gives 201305060708100000, because the shift happens on the DateTime and not on the text.

I considered adding a counter such as "-1" to the end of the name. That would always be distinct from a plain timestamp, but it changes the shape of the name, and code that reads the files back probably relies on the fixed digits for age or order. Moving the time forward by one step per attempt keeps every name in the existing format and still parseable with the same pattern. The cost is that a retried name may be up to 25 steps, or 2.5 milliseconds, later than the real creation time, which is harmless for a file name. A shifted name can also meet one that already exists, so the caller still has to check each candidate and move on to the next attempt.

The step has to match the last digit of the pattern, so I put it right next to the pattern as its own constant, derived from TimeSpan.TicksPerMillisecond divided by ten, which is 1000 ticks. If someone later shortens or lengthens the fraction, the value to adjust is beside it. The pattern, the threshold and the retry count keep their values, so code that uses them directly gets what it gets today.

The method formats with the invariant culture. A plain ToString with the pattern follows the current culture, and under a Thai Buddhist calendar the year 2013 comes out as 2556, which would make names depend on a phone setting. Whether existing callers pass a culture still has to be checked before they move over, since on such a device old and new names would not sort together. An attempt below 0 or above the retry limit throws ArgumentOutOfRangeException, so a faulty loop shows up at once instead of drifting further from the real time.

A test should pin down that attempt 0 equals the invariant formatting of the given time, and that attempts 0 to 25 for one moment give 26 distinct names of 18 digits in rising ordinal order. It should also cover the carry from .9999 into the next second, the rejection of -1 and 26, and an unchanged result when the thread culture uses a non-Gregorian calendar.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 
 namespace Nokia.InAppAnalytics.Internal.Constants
@@ -44,6 +46,12 @@
         public const string ANALYTICS_DATA_FILE_TIMESTAMP = "yyyyMMddHHmmssffff";
 
         /// <summary>
+        /// The smallest time difference, in ticks, that changes a name made with
+        /// ANALYTICS_DATA_FILE_TIMESTAMP. Keep it in line with the last digit of that pattern.
+        /// </summary>
+        public const long ANALYTICS_DATA_FILE_TIMESTAMP_STEP_TICKS = TimeSpan.TicksPerMillisecond / 10;
+
+        /// <summary>
         /// The directories nest with backslashes; for example, AnalyticsMetricsSettingsDirectory is
         /// "analytics\metrics\settings". ANALYTICS_DATA_FILE_TIMESTAMP yields 18 characters
         /// (4+2+2+2+2+2+4) in steps of a ten-thousandth of a second, so names made within the same
@@ -51,5 +59,26 @@
         /// </summary>
         public const int ANALYTICS_DATA_FILE_DISCARD_THRESHOLD = 6;
         public const int ANALYTICS_DATA_FILE_NAME_CREATION_RETRIES = 25;
+
+        /// <summary>
+        /// Builds the name of a data file from its creation time. Each further attempt moves the
+        /// time on by one step of the timestamp, so that a retry gives a different name in the
+        /// same format. The caller still has to check that the name is free.
+        /// </summary>
+        /// <param name="created">The time at which the data file is created.</param>
+        /// <param name="attempt">
+        /// 0 for the first try, then 1 up to ANALYTICS_DATA_FILE_NAME_CREATION_RETRIES.
+        /// </param>
+        /// <returns>The file name, without any directory.</returns>
+        public static string CreateDataFileName(DateTime created, int attempt)
+        {
+            if (attempt < 0 || attempt > ANALYTICS_DATA_FILE_NAME_CREATION_RETRIES)
+            {
+                throw new ArgumentOutOfRangeException("attempt");
+            }
+
+            DateTime stamp = created.AddTicks(attempt * ANALYTICS_DATA_FILE_TIMESTAMP_STEP_TICKS);
+            return stamp.ToString(ANALYTICS_DATA_FILE_TIMESTAMP, CultureInfo.InvariantCulture);
+        }
     }
 }
